When new boss data arrives while the boss altar window is already open, the whole window is closed and loaded again just to change a few refresh times. Every row is thrown away, and an info panel the player had hidden comes back. A data update should refresh the list that is already there: same order, current names and times, no surplus rows, and correct layout when a hidden panel is shown again. Opening the window while its list is loaded should therefore leave the window and its panel as they are. Opening it in any other state should work as it does now.

The weakness sits in how Open and ShowMiWangBossInfo work together. Open checks isOpen(), and when that is true it calls Close() and goes straight on to base.Open() and LoadUIByPath. ShowMiWangBossInfo then empties the grid with DestroyGridChild and clones the template once per boss. The message handler for boss data calls Open and then ShowMiWangBossInfo with the dictionary, so every update that arrives while the window is up pays for a full teardown, even if only one time string differs.

The cost is not only work. SetInfoPanelVisible does nothing more than call SetActive on the panel object, so the player's choice lives in that object alone. Once the window is closed and loaded again, the panel is probably a fresh copy in its default state, and a hidden panel pops back over whatever took its place. Remembering the choice in a flag and applying it after each load would treat that one symptom and leave the reload itself in place, so I prefer to remove the reload.

Simply returning from Open whenever isOpen() is true would be too blunt. The window could be marked open while its objects are gone or its list has never been filled, and then a reload is still the right answer. I therefore remember the grid that the rows were built in, as m_RowGrid, and return early only when that grid is still alive. Unity makes a destroyed object compare equal to null, so a dead grid falls through to the existing Close() and load, as does a window whose list has never been filled.

With the window staying up, ShowMiWangBossInfo has to update rows rather than rebuild them. I keep a list of rows, each holding its root object and its two labels, and write the first boss into the first row, the second into the second, and so on, cloning only when the list runs out. Matching rows by the dictionary key is the obvious alternative, but a new boss in the middle of the dictionary would then need its row moved among its siblings. Reuse by position keeps the order of the dictionary for free, and rewriting two label texts is cheap.

Take a first update with two bosses, A at 10:00 and B at 11:00, and a second one while the window is open with A at 12:00 and B at 11:00. Under the present lines the second update closes the window, loads it again and clones two rows. Under the new ones Open returns at once, no row is cloned, and the first row's time label changes from 10:00 to 12:00. If the info panel was hidden before the second update, it is still hidden afterwards.

Now let the second update hold only B. The first row is rewritten to show B at 11:00, the count of used rows ends at 1, and the loop over the leftovers removes the row at index 1. An empty dictionary leaves the count at 0 and removes every row, which matches the empty grid the present code produces. Null entries are still skipped before a row is taken, so they neither use up a row nor leave a gap.

Removing the surplus needs care, because Destroy only takes effect at the end of the frame while Reposition runs right after the loop. A row still parented to the grid could be counted in the layout. I switch the row off, detach it from the grid and then destroy it, so the grid holds only the wanted rows when it is laid out. Walking the list from the end keeps the indices valid while entries are taken out.

The DestroyGridChild call stays, but it runs only when the grid differs from the remembered one. That covers the first fill after each load, when the grid may hold children placed there in the prefab, and it is also the moment to forget rows that belonged to an earlier grid. Comparing the grids directly is safer than clearing the list in Open, since an old grid may not be destroyed yet when the new one is filled; the two are different objects either way.

One assumption comes with this: the template must survive that first clearing, because later updates in the same window may clone it again. It is probably kept outside the grid, given that the grid's children are wiped while the template is still needed, but the prefab should be checked for it.

Leaving the panel hidden creates a new case. Rows can now be added or removed while the panel is switched off, and a grid may ignore children that are inactive in the hierarchy when it lays itself out. SetInfoPanelVisible therefore repositions the remembered grid whenever the panel is shown. Hiding the panel needs nothing extra, and if no list has been filled yet there is no grid to lay out.

Callers will notice one difference: Open no longer resets a window that already has its list. The sequence of Open followed by ShowMiWangBossInfo still ends with exactly the bosses from the dictionary, and both signatures are unchanged. The map change code fetches the same window; if it counts on Open to bring back a hidden panel, that has to be checked, though closing the window first still gives a fresh load.

A test should pin down the row objects as well as the texts. Two updates of equal length should keep the same row instances, a longer one should add rows at the end, and a shorter one should leave exactly as many children as there are bosses straight after the call. It should also hide the panel, send an update through Open and ShowMiWangBossInfo, confirm that the panel is still hidden, then show it and check the row positions. A last case closes the window and opens it again, expecting a newly filled list without leftovers.

@@ -1,7 +1,8 @@
 /*
  * Small, non-fullscreen window that lists bosses with their next refresh times and can hide its
- * info panel. Its close button closes the window directly. ShowMiWangBossInfo rebuilds the list
- * from the given dictionary on each call, cloning the hidden BossItem template into BossGrid.
+ * info panel. Its close button closes the window directly. ShowMiWangBossInfo updates the rows in
+ * BossGrid from the given dictionary, cloning the hidden BossItem template only when more rows are
+ * needed. Opening the window again while its list is loaded leaves it as it is.
  */
 using Server.Data;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         m_bIsFullScreenUI = false;
         if (isOpen())
         {
+            // A loaded list is updated in place by ShowMiWangBossInfo, so the window is kept.
+            // A destroyed grid compares equal to null and leads to a full reload.
+            if (m_RowGrid != null)
+            {
+                return;
+            }
             Close();
         }
         base.Open();
@@ -63,6 +70,20 @@
     private const string n_BossItem = "BossItem";
 
     /// <summary>
+    /// One row of the grid with the labels it shows.
+    /// </summary>
+    private class BossRow
+    {
+        public GameObject Root;
+        public UILabel NameLabel;
+        public UILabel TimeLabel;
+    }
+
+    // The rows in grid order, and the grid they were built in.
+    private readonly List<BossRow> m_BossRows = new List<BossRow>();
+    private UIGrid m_RowGrid;
+
+    /// <summary>
     /// 信息面板显示/隐藏 (the task panel takes its place)
     /// </summary>
     public void SetInfoPanelVisible(bool visible)
@@ -71,11 +92,17 @@
         if (panel != null)
         {
             panel.SetActive(visible);
+            // Rows may have been added or removed while the panel was hidden.
+            if (visible && m_RowGrid != null)
+            {
+                m_RowGrid.Reposition();
+            }
         }
     }
 
     /// <summary>
-    /// 迷网Boss信息: one row per boss with its next refresh time.
+    /// 迷网Boss信息: one row per boss with its next refresh time, in dictionary order.
+    /// Existing rows are reused by position; missing ones are added and surplus ones removed.
     /// </summary>
     public void ShowMiWangBossInfo(Dictionary<int, BossData> bossDict)
     {
@@ -89,7 +116,15 @@
         }
         // The template is hidden on each call; each clone is switched on by itself.
         item.SetActive(false);
-        NGUITools.DestroyGridChild(grid);
+        // A newly loaded grid holds none of the known rows, so it is cleared once and they are
+        // forgotten.
+        if (grid != m_RowGrid)
+        {
+            m_BossRows.Clear();
+            NGUITools.DestroyGridChild(grid);
+            m_RowGrid = grid;
+        }
+        int used = 0;
         foreach (KeyValuePair<int, BossData> kv in bossDict)
         {
             // Null entries are skipped and leave no row.
@@ -97,21 +132,46 @@
             {
                 continue;
             }
-            GameObject row = NGUITools.AddChild(grid.gameObject, item);
-            row.SetActive(true);
+            if (used == m_BossRows.Count)
+            {
+                m_BossRows.Add(AddBossRow(grid, item));
+            }
+            BossRow row = m_BossRows[used];
+            used++;
             // A row missing a label keeps going; only the labels found get text.
-            UILabel name = GetLabel("NameLabel", row);
-            if (name != null)
+            if (row.NameLabel != null)
             {
-                name.text = kv.Value.KillMonsterName;
+                row.NameLabel.text = kv.Value.KillMonsterName;
             }
-            UILabel time = GetLabel("TimeLabel", row);
-            if (time != null)
+            if (row.TimeLabel != null)
             {
-                time.text = kv.Value.NextTime;
+                row.TimeLabel.text = kv.Value.NextTime;
             }
+        }
+        // Destroy takes effect at the end of the frame, so surplus rows are detached first to keep
+        // them out of the layout below.
+        for (int i = m_BossRows.Count - 1; i >= used; i--)
+        {
+            GameObject root = m_BossRows[i].Root;
+            m_BossRows.RemoveAt(i);
+            root.SetActive(false);
+            root.transform.parent = null;
+            GameObject.Destroy(root);
         }
         // The grid is laid out once, after every row exists.
         grid.Reposition();
     }
+
+    /// <summary>
+    /// Clones the template into the grid and looks up the labels of the new row.
+    /// </summary>
+    private BossRow AddBossRow(UIGrid grid, GameObject item)
+    {
+        BossRow row = new BossRow();
+        row.Root = NGUITools.AddChild(grid.gameObject, item);
+        row.Root.SetActive(true);
+        row.NameLabel = GetLabel("NameLabel", row.Root);
+        row.TimeLabel = GetLabel("TimeLabel", row.Root);
+        return row;
+    }
 }
